The top bar of the Chocolatey console is wired by repetition. Install, update and uninstall each have their own handler that differs only in one manager call and then reloads the list. Every button carries a hand-computed left coordinate that silently depends on the widths and gaps before it, and each control is declared, created and collected in separate spots. Adding or reordering a button means touching all of them and redoing arithmetic. Simplify this so each button is described once, while layout, captions, tab order, package choice and reload behaviour stay exactly as they are today.

The three click handlers are the same method written three times. Each makes one ChocolateyManager call and then calls RefreshPackages. The only real differences are which manager method runs and whether the name comes from the text box or from SelectedPackageName. The rule that the list reloads after an action is therefore stated three times, and a fourth action that forgot the second line would leave stale rows on screen.

The layout has a similar weakness. CreateButton takes a left coordinate, and its callers pass 218, 299, 380 and 461. Those numbers are not independent facts. The text box starts at 12 and is 200 wide, so it ends at 212, and a gap of 6 gives 218. Each button is 75 wide, so the next starts 81 further on. The comment above CreateButton has to explain that arithmetic because the code does not express it.

A button is also spread over several places: a field, a CreateButton call with its coordinate, a mention in the AddRange array and, for three of them, a named handler. The array order matters too, since the panel hands out tab positions as controls are added. Moving Uninstall before Update today means swapping two coordinates and two array entries, and missing one leaves the visual order and the tab order disagreeing.

I want one statement per button that carries its name, its caption and what it does. The position should follow from the order of those statements. So I replace CreateButton with AddButton, which looks at the last control in pnlTop, places the new button 6 pixels to the right of it and adds it to the panel itself. Order of calls, visual order and tab order then become one thing.

For the values, the text box goes into the panel first with Right equal to 212. Install is then placed at 212 plus 6, which is 218, and ends at 293. Update lands at 299 and ends at 374, Uninstall at 380 and ends at 455, and Refresh at 461. These are the same four coordinates the callers pass now, with y still 8 and the size still 75 by 23. A fifth button would fall at 542 without anyone working it out.

That calculation needs the text box to be in the panel before any button, otherwise the index of the last control would be minus one and the lookup would throw. InitializeComponent adds it immediately before the first button, and I say so in the comment on AddButton. I do not add a fallback for an empty panel, because that situation would be a programming mistake that shows the first time the form is built.

I considered reading positions from a running counter held in a local variable or a field. That works, but it adds state that has to stay in step with the controls, while the panel already knows where its last child ends. A FlowLayoutPanel would remove the arithmetic altogether, yet it brings its own margins and wrapping, so matching today's pixels would take more settings than it saves, and a narrow window would behave differently.

Scaling is the one thing that could disturb a position derived from another control. While the buttons are being created, pnlTop is still being set up, and its dock style and size are only assigned afterwards. The text box bounds are therefore the plain 12 and 200 assigned just above. Any later scaling of the form treats the finished row as it treats the hard-coded one, since the stored bounds are identical by then.

For the actions I add AddPackageActionButton, which wraps AddButton and follows the given action with RefreshPackages. The three package buttons go through it, and Refresh goes straight to AddButton with RefreshPackages as its action. If a manager call throws, the reload is skipped and the exception leaves the click handler, exactly as happens now, because the two calls still run in sequence with no try around them.

I pass lambdas rather than method groups for the manager calls. Today's handlers ignore whatever those methods may return, and a lambda whose body is a call converts to Action whether or not there is a return value. A method group would compile only if the return type were void. The lambda also reads the package name when the button is clicked and not when the form is built, which is essential here.

The expression this.txtPackageName.Text.Trim() appears both in the install handler and as the fallback inside SelectedPackageName. I give it one name, TypedPackageName, and use it in both places. With no row selected and " git " typed, all three actions receive "git" before and after. With a "nodejs" row selected and "git" typed, Install still receives "git" while Update and Uninstall still receive "nodejs". An empty box still passes an empty string.

The two column headers follow the same declare, create, configure, collect pattern for no benefit. Columns.Add with a text and a width creates the header directly, so "Package" at 300 and "Version" at 150 take two statements. Alignment is left at its default in both forms, and the order is still name first, which matters because SelectedPackageName reads the text of the row, meaning its first column.

With that, the four button fields and the two column fields have no remaining job and can go. They are private, so no other class can name them. The one caller I know of, MainMenuManager, only constructs the form with its parameterless constructor and hands it to EmbeddedViewManager.OpenEmbeddedForm, and that is unaffected. The controls keep their Name values, so a lookup by name still finds butInstall and the others.

A test, if one is worth having for a form like this, should build it and check the children of pnlTop: the text box followed by butInstall, butUpdate, butUninstall and butRefresh, at lefts 12, 218, 299, 380 and 461, with ascending tab indexes. It should also pin the two column captions and widths. The click paths call static manager methods, so checking the chosen name and the reload probably has to be done by hand against a real Chocolatey installation.

@@ -20,12 +20,6 @@
     {
         #region Fields
 
-        private Button butInstall;
-        private Button butRefresh;
-        private Button butUninstall;
-        private Button butUpdate;
-        private ColumnHeader colName;
-        private ColumnHeader colVersion;
         private ListView lvPackages;
         private Panel pnlTop;
         private TextBox txtPackageName;
@@ -52,7 +46,16 @@
         /// </summary>
         private string SelectedPackageName
         {
-            get { return this.lvPackages.SelectedItems.Count == 1 ? this.lvPackages.SelectedItems[0].Text : this.txtPackageName.Text.Trim(); }
+            get { return this.lvPackages.SelectedItems.Count == 1 ? this.lvPackages.SelectedItems[0].Text : this.TypedPackageName; }
+        }
+
+        /// <summary>
+        /// The trimmed text box value, regardless of any selected row; empty when nothing is
+        /// typed.
+        /// </summary>
+        private string TypedPackageName
+        {
+            get { return this.txtPackageName.Text.Trim(); }
         }
 
         /// <summary>
@@ -81,37 +84,34 @@
             }
         }
 
-        private void butInstall_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Appends a button to the top panel. Buttons sit on one row at y = 8, each 75 wide, with
+        /// a 6-pixel gap after the control added last, so the call order is both the visual and
+        /// the tab order. The text box must already be in the panel.
+        /// </summary>
+        private void AddButton(string name, string text, Action action)
         {
-            ChocolateyManager.InstallPackage(this.txtPackageName.Text.Trim());
-            this.RefreshPackages();
-        }
-
-        private void butUninstall_Click(object sender, EventArgs e)
-        {
-            ChocolateyManager.UninstallPackage(this.SelectedPackageName);
-            this.RefreshPackages();
-        }
-
-        private void butUpdate_Click(object sender, EventArgs e)
-        {
-            ChocolateyManager.UpdatePackage(this.SelectedPackageName);
-            this.RefreshPackages();
+            Control previous = this.pnlTop.Controls[this.pnlTop.Controls.Count - 1];
+            Button button = new Button();
+            button.Location = new Point(previous.Right + 6, 8);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.Text = text;
+            button.Click += (sender, e) => action();
+            this.pnlTop.Controls.Add(button);
         }
 
         /// <summary>
-        /// Buttons sit on one row at y = 8, each 75 wide; the callers space them 81 apart (218,
-        /// 299, 380, 461), which leaves a 6-pixel gap.
+        /// Appends a button whose action changes the installed packages; the list is reloaded
+        /// once the action returns.
         /// </summary>
-        private static Button CreateButton(string name, string text, int left, EventHandler click)
+        private void AddPackageActionButton(string name, string text, Action action)
         {
-            Button button = new Button();
-            button.Location = new Point(left, 8);
-            button.Name = name;
-            button.Size = new Size(75, 23);
-            button.Text = text;
-            button.Click += click;
-            return button;
+            this.AddButton(name, text, () =>
+            {
+                action();
+                this.RefreshPackages();
+            });
         }
 
         /// <summary>
@@ -123,27 +123,22 @@
             this.pnlTop = new Panel();
             this.txtPackageName = new TextBox();
             this.lvPackages = new ListView();
-            this.colName = new ColumnHeader();
-            this.colVersion = new ColumnHeader();
             this.SuspendLayout();
 
             this.txtPackageName.Location = new Point(12, 9);
             this.txtPackageName.Name = "txtPackageName";
             this.txtPackageName.Size = new Size(200, 21);
-            this.butInstall = CreateButton("butInstall", "Install", 218, this.butInstall_Click);
-            this.butUpdate = CreateButton("butUpdate", "Update", 299, this.butUpdate_Click);
-            this.butUninstall = CreateButton("butUninstall", "Uninstall", 380, this.butUninstall_Click);
-            this.butRefresh = CreateButton("butRefresh", "Refresh", 461, (sender, e) => this.RefreshPackages());
-            this.pnlTop.Controls.AddRange(new Control[] { this.txtPackageName, this.butInstall, this.butUpdate, this.butUninstall, this.butRefresh });
+            this.pnlTop.Controls.Add(this.txtPackageName);
+            this.AddPackageActionButton("butInstall", "Install", () => ChocolateyManager.InstallPackage(this.TypedPackageName));
+            this.AddPackageActionButton("butUpdate", "Update", () => ChocolateyManager.UpdatePackage(this.SelectedPackageName));
+            this.AddPackageActionButton("butUninstall", "Uninstall", () => ChocolateyManager.UninstallPackage(this.SelectedPackageName));
+            this.AddButton("butRefresh", "Refresh", this.RefreshPackages);
             this.pnlTop.Dock = DockStyle.Top;
             this.pnlTop.Name = "pnlTop";
             this.pnlTop.Size = new Size(600, 40);
 
-            this.colName.Text = "Package";
-            this.colName.Width = 300;
-            this.colVersion.Text = "Version";
-            this.colVersion.Width = 150;
-            this.lvPackages.Columns.AddRange(new ColumnHeader[] { this.colName, this.colVersion });
+            this.lvPackages.Columns.Add("Package", 300);
+            this.lvPackages.Columns.Add("Version", 150);
             this.lvPackages.Dock = DockStyle.Fill;
             this.lvPackages.FullRowSelect = true;
             this.lvPackages.HideSelection = false;
